When a run of this report fails, the user is not told. The summary report answers a failed query with the message that the time range holds no data, and the detail report says nothing at all. A failure while the rows are being loaded can also leave the report control not repainting, and in the summary it escapes to the caller. Both reports should show a clear failure message, keep the no-data message for ranges that really are empty, and always end up repainting. Messages should appear once the progress window has closed.

The method has two branches, detail and summary, and each one asks a service for a DataTable and puts it on the screen. What goes wrong is how each branch ends when something throws. The two end differently, and neither ending tells the user the truth.

In the summary branch the catch only logs, and then the code runs on past finally to a test of m_dtbTable. A call that throws normally leaves that variable at its initial null, so the test is false and the else branch says there is no data for the period. The comment above that test describes exactly this. On a charge report this is the worst possible answer, because a person may take an unreachable service for a day without charges.

In the detail branch the same test sits inside the try, so an exception jumps over it. The catch writes a log entry and the method ends. The user sees an empty report and gets no message, and cannot tell whether the query failed, is still running or found nothing.

Take one input for both: a valid range where the service call throws. Today the summary shows "这段时间没有数据，请重新查询！" and the detail shows nothing. With the new lines both branches set m_blnFailed to true in the catch, pass it on after finally, and show "报表统计失败，请重新查询！" with an error icon. The no-data text is then never reached for a failure.

There is a second weakness in the filling step. Both branches call SetRedrawOff, then Retrieve, CalculateGroups and Refresh, and only then SetRedrawOn. If Retrieve throws, SetRedrawOn is skipped. In the detail branch the exception is swallowed and the control is left with redraw off, so a later repaint probably shows stale or blank content. In the summary branch the filling stands after the try statement, so the exception leaves the method altogether.

As a second example, suppose the detail query returns 3 rows and Retrieve throws on them. Today the redraw stays off, the catch logs the error and no message appears. Under the new lines the inner finally calls SetRedrawOn first, then the outer catch sets the failure flag and logs the exception, and then the failure message appears. In the summary the result is the same, where today the exception would travel up to whoever asked for the report.

I want one shared ending rather than two repaired ones. The filling code is the same in both branches except for the sort expression, and the wrong behaviour comes precisely from the two copies having drifted apart around their try blocks. A private method, m_mthShowResult, takes the table, the sort expression and the failure flag, and decides between rows, the no-data message and the failure message. Each branch keeps its own service call and hands over its own sort: "invdate_dat,invoiceno_vchr" for the detail and "invdate_dat" for the summary.

The smallest alternative is to show a message box straight from each catch. I reject it because the catch runs before finally, so the box would open while the progress window is still up. The summary would also need a way to skip the no-data test afterwards, which means a flag anyway. Moving the summary's test into its try would cure the false message but would make the summary as silent as the detail is now.

I also consider treating a null table as the sign of failure. That needs no flag, but it confuses two cases. A service that returns normally with a null table gets the no-data message today, and I have no ground to change that. The flag records only what is certain, namely that an exception was caught. It is set before the log call, so it does not depend on the logging.

The service methods carry an m_lng prefix, so they probably return a number that may signal failure without an exception. Neither call looks at it today. Which values mean failure would have to be checked in the service first, so I leave the return value alone and restrict this to exceptions.

One timing shift follows in the detail branch. Its rows are filled inside the try today, with the progress window open, and its no-data message also appears on top of that window. After the change the window closes first and the filling follows, which is the order the summary already uses. The progress window then covers the query only, and every message comes after it has gone. I think that is acceptable, since the text in that window speaks of querying.

Inside the filling step SetRedrawOff stands just before the inner try, so SetRedrawOn is owed only once redraw has really been turned off. The last Refresh and the read-only setting come after it, as they do now. Sorting and ToTable are inside the outer try, so a missing sort column is also reported as a failure. The log text there speaks of filling the report, because the existing text blames the connection to the service, which would be misleading for this step.

A filling that fails halfway may leave some rows in the control. I do not clear them, because another call on a control that has just thrown could throw again inside the catch. The failure message tells the user not to rely on what is there. For a successful run nothing should differ: same sort order, same sequence of control calls, same read-only setting.

A test should fix four outcomes for both values of p_blnFlag. A throwing service gives the failure message and not the no-data one. A null or empty table still gives the no-data message. A table with rows gives sorted, read-only rows and no message. A Retrieve that throws gives the failure message, leaves redraw on and lets no exception out. The message boxes and the control are called directly, so this probably has to be a manual check with a stubbed service. The opening comment of the file should also mention the failure message, since it describes only the no-data one.

@@ -4,7 +4,7 @@
  * pickers and pay-type list from and writes its DataWindow to. Each run loads a layout, stamps the
  * title and range labels, asks a service proxy for a DataTable, sorts the table locally and pushes
  * it into the DataWindow as read-only rows. When the table is null or empty, it shows a no-data
- * message instead.
+ * message instead; when the query or the filling throws, it logs that and shows a failure message.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +63,7 @@
 
                 Inf_clsSvc_RptOpChargePayInStat_Sollavio m_svcReportServer = null;
                 DataTable m_dtbTable = null;
+                bool m_blnFailed = false;
 
                 // The progress dialog is hidden in finally, so it closes whether the call succeeds
                 // or throws.
@@ -75,35 +76,11 @@
                                                     m_objViewer.m_lstZGRSPayType,
                                                       out m_dtbTable);
 
-                    if (m_dtbTable != null && m_dtbTable.Rows.Count > 0)
-                    {
-                        m_dtbTable.DefaultView.Sort = "invdate_dat,invoiceno_vchr";
-                        // ToTable copies the rows in view order, so the DataWindow receives them
-                        // already sorted.
-                        m_dtbTable = m_dtbTable.DefaultView.ToTable();
-
-                        m_objViewer.DataWindowControl.Reset();
-                        // Redraw stays off while rows load and groups are recalculated, and the
-                        // control repaints once redraw is back on.
-                        m_objViewer.DataWindowControl.SetRedrawOff();
-                        m_objViewer.DataWindowControl.Retrieve(m_dtbTable);
-                        m_objViewer.DataWindowControl.CalculateGroups();
-                        m_objViewer.DataWindowControl.Refresh();
-                        m_objViewer.DataWindowControl.SetRedrawOn();
-                        m_objViewer.DataWindowControl.Refresh();
-                        // The finished report is made read-only so the retrieved rows cannot be
-                        // edited.
-                        m_objViewer.DataWindowControl.Modify("DataWindow.ReadOnly='yes'");
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show("这段时间没有数据，请重新查询！", "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    }
                 }
                 catch (Exception ex)
                 {
-                    // Failures are only logged. In this branch an exception skips the no-data
-                    // message, so the user sees the empty layout with its labels.
+                    // Remembered here and shown to the user after the progress dialog has closed.
+                    m_blnFailed = true;
                     clsLogText objLog = new clsLogText();
                     objLog.LogError("连接中间件clsSvc_RptOpChargePayInStat_Yxqy异常：\r\n" + ex.Message);
                 }
@@ -115,6 +92,7 @@
                     }
                     ProgressBar.Hide();
                 }
+                m_mthShowResult(m_dtbTable, "invdate_dat,invoiceno_vchr", m_blnFailed);
             }
             else
             {
@@ -126,6 +104,7 @@
 
                 Inf_clsSvc_RptOpChargePayInStat_Sollavio m_svcReportServer = null;
                 DataTable m_dtbTable = null;
+                bool m_blnFailed = false;
 
                 ProgressBar.Show("数据查询", "正在查询数据，请稍候...");
                 try
@@ -139,6 +118,7 @@
                 }
                 catch (Exception ex)
                 {
+                    m_blnFailed = true;
                     clsLogText objLog = new clsLogText();
                     objLog.LogError("连接中间件clsSvc_RptOpChargePayInStat_Yxqy异常：\r\n" + ex.Message);
                 }
@@ -150,26 +130,58 @@
                     }
                     ProgressBar.Hide();
                 }
-                // Here the check runs after finally, so a failed call leaves m_dtbTable null and
-                // the no-data message is shown.
-                if (m_dtbTable != null && m_dtbTable.Rows.Count > 0)
+                m_mthShowResult(m_dtbTable, "invdate_dat", m_blnFailed);
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows into the DataWindow in the given sort order, or tells the user that the
+        /// range holds no data or that the run failed. p_blnFailed is true when the query threw.
+        /// </summary>
+        private void m_mthShowResult(DataTable p_dtbTable, string p_strSort, bool p_blnFailed)
+        {
+            if (!p_blnFailed && p_dtbTable != null && p_dtbTable.Rows.Count > 0)
+            {
+                try
                 {
-                    m_dtbTable.DefaultView.Sort = "invdate_dat";
-                    m_dtbTable = m_dtbTable.DefaultView.ToTable();
+                    p_dtbTable.DefaultView.Sort = p_strSort;
+                    // ToTable copies the rows in view order, so the DataWindow receives them
+                    // already sorted.
+                    DataTable m_dtbSorted = p_dtbTable.DefaultView.ToTable();
 
                     m_objViewer.DataWindowControl.Reset();
+                    // Redraw stays off while rows load and groups are recalculated, and comes back
+                    // on even when one of these steps throws.
                     m_objViewer.DataWindowControl.SetRedrawOff();
-                    m_objViewer.DataWindowControl.Retrieve(m_dtbTable);
-                    m_objViewer.DataWindowControl.CalculateGroups();
+                    try
+                    {
+                        m_objViewer.DataWindowControl.Retrieve(m_dtbSorted);
+                        m_objViewer.DataWindowControl.CalculateGroups();
+                        m_objViewer.DataWindowControl.Refresh();
+                    }
+                    finally
+                    {
+                        m_objViewer.DataWindowControl.SetRedrawOn();
+                    }
                     m_objViewer.DataWindowControl.Refresh();
-                    m_objViewer.DataWindowControl.SetRedrawOn();
-                    m_objViewer.DataWindowControl.Refresh();
+                    // The finished report is made read-only so the retrieved rows cannot be edited.
                     m_objViewer.DataWindowControl.Modify("DataWindow.ReadOnly='yes'");
                 }
-                else
+                catch (Exception ex)
                 {
-                    System.Windows.Forms.MessageBox.Show("这段时间没有数据，请重新查询！", "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    p_blnFailed = true;
+                    clsLogText objLog = new clsLogText();
+                    objLog.LogError("填充报表数据异常：\r\n" + ex.Message);
                 }
+            }
+            else if (!p_blnFailed)
+            {
+                System.Windows.Forms.MessageBox.Show("这段时间没有数据，请重新查询！", "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }
+
+            if (p_blnFailed)
+            {
+                System.Windows.Forms.MessageBox.Show("报表统计失败，请重新查询！", "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
     }
